Distant terrain tiles do not look like the same land seen up close. Near tiles show sandy shores, bare rock on steep slopes and clean snow. Distant ones have no shores and no rock on low cliffs, and they darken snow and raised riverbeds with the hill tint. Woods vanish altogether, so a forested hill reads as bare ground until the camera comes closer. Distant ground should follow the same colour rules as near ground, and wooded areas should be recognisable where the trees actually stand. Near tiles must look exactly as they do now, and distant tiles should still carry no tree or depot meshes.

The near and the far tile each decide for themselves what colour a piece of ground has, and the two decisions have drifted apart. CellColour knows water, flat ground, shores, height and steepness. The loop in BuildFar knows water, biome and height, and then multiplies by HillTint whenever the height is above zero. A hill therefore changes character when its tile is swapped for the other kind, which is exactly when the player is looking at it.

The tint is the plainest mismatch. Up close, HillTint is applied to the biome colour before MountainTone lays rock and snow over it. Far away it is applied after MountainTone, so it falls on the rock and snow as well. For a cell at 60 metres the far loop gets Snow, (0.92, 0.94, 0.97), and multiplies it by (0.8, 0.85, 0.8), which gives about (0.74, 0.80, 0.78), a dull grey. The near rule gives plain Snow there, because the rock weight for steepness has faded out by 50 metres.

Riverbeds suffer in the same way. The comment beside the tint says riverbeds keep their full colour, but the condition only looks at the height. A bed at 5 metres goes from (0.44, 0.4, 0.3) to about (0.35, 0.34, 0.24), while CellColour returns RiverBed untouched for every water cell. Returning the bed before any tint is considered makes that promise true at every height.

Steepness is missing rather than wrong. Take a cell whose corners are at 5, 7, 5 and 7 metres. Its relief is 2 metres, beyond the 1.6 at which the near rule reaches full Rock. The far loop sees only a height of 5, below the 10 metres where MountainTone starts to show stone, so it paints a tinted biome colour. A cliff low on a hillside is invisible from afar and turns grey on approach.

I could copy the missing branches into the far loop, but two copies are how this came about. The part of CellColour after the flat test needs only a biome colour, four corner heights and whether there is water alongside. I want that part as one function, SlopeColour, which neither knows nor cares where the heights come from. The near side passes TerrainHeights.Vertex values and the far side passes sampler values. The thresholds and blend weights move over unchanged, so a near cell gets the colour it gets today.

One small thing does shift on the near side. Today the four neighbour water tests are skipped when a corner is already below zero, and afterwards they are always made. The result of the `or` is the same either way, and the near cells are asked those questions already in the ordinary case, so I accept that in exchange for a simple boolean parameter.

Flat ground needs a decision. The near rule asks map.IsFlat, but BuildFar is documented as reading the simulation directly, and I do not want a distant tile to start querying map cells. The present far rule leaves ground at height zero untinted, so I keep that idea and make it stricter: a cell is flat lowland when all four corners are at zero. Such a cell keeps its plain biome colour before and after. Whether this matches map.IsFlat in every case still has to be checked; a raised level area is where they would most likely disagree, and there the far tile tints it today as well.

The corner heights must be one cell apart even on a tile whose ground is sampled every four cells. The limits of 0.7 and 1.6 metres are meant for the relief of a single cell; measured across four cells, a gentle slope would exceed them and whole hills would turn to stone.

Shores are the opposite case. A near shore is one cell wide, and a far texel on a 256-cell tile stands for four. Testing the immediate neighbours of the sampled cell would catch the bank only now and then and leave a dotted line. Looking one step away instead lands on the cell that the adjacent texel samples, so every land texel with a bed texel beside it becomes shore unless it is flat lowland, and the bank is unbroken wherever the ground is not flat lowland. The price is a bank up to four cells wide instead of one, which I think is right for something seen from that distance. The lookups can reach one step past the tile, and at the rim past the map; the sampler probably answers there, since it is a sampler of the world rather than a store of cells, but that is worth confirming.

Then there are the woods. Building real trees for far tiles would bring back the geometry that these tiles exist to avoid, and trees placed on coarse ground would float or sink. Painting the woods into the colour map costs no mesh at all. What matters is that they are painted where trees really grow, so the far tile has to use the same density formula as AddVegetation. I take the stand noise, the variety noise, the altitude bonus and the thinning out of that loop into TreeDraws, which takes position, biome and altitude and keeps the arithmetic in its present order. The near trees do not move.

A count of draws is not yet a share of ground. The near loop compares it with the low byte of the hash, so anything from 256 up means every cell grows a tree, and a negative count means none. In highland the draws below 40 go to boulders first, so only the rest can be trees. TreeShare caps the count, takes off the boulder draws and clamps the result. That 40 now matters in two places, so it gets a name instead of being repeated.

For a meadow cell at 2.5 metres with both noises giving a factor of one, the formula yields (55 + 15) times 1.6, which is 112, or a share of about 0.44. With a cover of 0.7 the ground goes about 31 percent of the way to the canopy colour. A forest cell at 6 metres yields 288, a full share, and goes the whole 70 percent. Today both show no trace of trees. From 14 metres up the thinning is complete, the share is zero, and rock and snow stay clean. The canopy colour and the 0.7 are judgements by eye and may need tuning against the leaf material.

Altitude has two sources: the near loop uses TerrainHeights.CellCentre, and the far side averages the four corners. These are probably equal or very close, and the density changes slowly with height, so a small difference would not show. The extra work is a handful of sampler reads per texel, made while the tile is built and not per frame. The signature of BuildFar stays as it is, so TerrainView builds and swaps tiles as before.

Tests should pin the agreement between the two sides. For given corner heights, biome and water, a far cell and a near cell should have the same ground colour before woods and noise. Snow at 60 metres and a bed at 5 metres should come out untinted, a 2 metre relief at low altitude should reach rock, and a cell with all corners at zero should keep its biome colour. On the vegetation side, a fixed seed should give the same trees and boulders on a near tile as today, and the share should be zero at the tree line and never leave the range from 0 to 1.

@@ -40,6 +40,9 @@
         private static readonly UnityEngine.Color Rock = new UnityEngine.Color(0.4f, 0.38f, 0.36f);
         private static readonly UnityEngine.Color Snow = new UnityEngine.Color(0.92f, 0.94f, 0.97f);
 
+        /// <summary>A wood seen from too far off to tell its trees apart.</summary>
+        private static readonly UnityEngine.Color Canopy = new UnityEngine.Color(0.2f, 0.32f, 0.18f);
+
         private const float DepotLift = 0.015f;
         /// <summary>Deep enough at the edges that a low view never shows a hole.</summary>
         private const float SkirtDepth = 3f;
@@ -52,6 +55,15 @@
         /// <summary>Trees stop above this height.</summary>
         private const float TreeLine = 14f;
 
+        /// <summary>
+        /// How much of the ground's colour a closed wood hides on a far tile;
+        /// the rest shows between the crowns.
+        /// </summary>
+        private const float CanopyCover = 0.7f;
+
+        /// <summary>How many of a cell's 256 draws make a boulder on an outcrop.</summary>
+        private const int BoulderDraws = 40;
+
         private readonly List<UnityEngine.Object> _owned = new List<UnityEngine.Object>();
 
         private TerrainChunkView(UnityEngine.GameObject root)
@@ -64,7 +76,10 @@
         /// <summary>
         /// A coarse tile over a square of the map, sampled every few cells and
         /// read from the simulation directly: ground and water only, with no
-        /// vegetation and no depots. It is the backdrop of an overview.
+        /// trees and no depots of its own. Its colour map follows the rules of
+        /// the near tiles, shores and rock included, and the woods are painted
+        /// into it where the near tiles grow them. It is the backdrop of an
+        /// overview.
         /// </summary>
         public static TerrainChunkView BuildFar(
             WorldMap map, TerrainSampler sampler, int x0, int z0, int size,
@@ -87,11 +102,8 @@
             // caller can own and dispose it like any other.
             if (x1 <= x0 || z1 <= z0) return tile;
 
-            // Simulation heights are stored in ten-thousandths of a metre; 152000 reads as 15.2
-            // metres.
-            float Height(int x, int z) => sampler.Height(x, z) / 10000f;
-
-            var mesh = tile.Own(BuildGround(Height, x0, z0, x1, z1, step));
+            var mesh = tile.Own(BuildGround(
+                (x, z) => FarHeight(sampler, x, z), x0, z0, x1, z1, step));
 
             // Its own colour map, sampled across the whole tile.
             var colours = new UnityEngine.Color32[FarTexture * FarTexture];
@@ -103,16 +115,9 @@
                 var gx = x0 + (int)((px + 0.5f) / FarTexture * (x1 - x0));
                 var gz = z0 + (int)((pz + 0.5f) / FarTexture * (z1 - z0));
 
-                UnityEngine.Color tone;
-                if (sampler.IsWater(gx, gz))
-                    tone = RiverBed;
-                else
-                    tone = MountainTone(
-                        TerrainMaterials.BiomeColour(sampler.BiomeAt(gx, gz)),
-                        sampler.Height(gx, gz) / 10000f);
-                // Hills are only tinted above zero, so lowland, shores and riverbeds keep their
-                // full colour.
-                if (sampler.Height(gx, gz) > 0) tone *= HillTint;
+                // On a tile of 256 cells a step and a texel are both 4 cells wide, so looking a
+                // step away for water asks about the very cell the next texel samples.
+                var tone = FarColour(sampler, gx, gz, step);
 
                 // The broad noise uses the same frequency and offsets as the near tiles, so the
                 // overview's mottling lines up with theirs.
@@ -381,37 +386,92 @@
             // Flat cells keep their biome colour and skip the shore and rock tests.
             if (map.IsFlat(cell)) return colour;
 
+            var besideWater = map.IsWater(cell.Step(Direction.North)) || map.IsWater(cell.Step(Direction.South))
+                || map.IsWater(cell.Step(Direction.East)) || map.IsWater(cell.Step(Direction.West));
+
+            // Read off the ground's own vertices, because they are the surface
+            // the player walks on.
+            return SlopeColour(
+                colour,
+                TerrainHeights.Vertex(map, cell.X, cell.Z),
+                TerrainHeights.Vertex(map, cell.X + 1, cell.Z),
+                TerrainHeights.Vertex(map, cell.X, cell.Z + 1),
+                TerrainHeights.Vertex(map, cell.X + 1, cell.Z + 1),
+                besideWater);
+        }
+
+        /// <summary>
+        /// The colour of a cell that is neither water nor flat, from its
+        /// biome's colour and the heights of its four corners in metres. Near
+        /// and far tiles both colour their slopes here, so that a hill does
+        /// not change its look when one takes the other's place.
+        /// </summary>
+        private static UnityEngine.Color SlopeColour(
+            UnityEngine.Color colour, float v00, float v10, float v01, float v11, bool besideWater)
+        {
+            var lowest = UnityEngine.Mathf.Min(
+                UnityEngine.Mathf.Min(v00, v10), UnityEngine.Mathf.Min(v01, v11));
+
             // A cell with a corner below zero, or beside water, is shore.
-            var lowest = UnityEngine.Mathf.Min(
-                UnityEngine.Mathf.Min(
-                    TerrainHeights.Vertex(map, cell.X, cell.Z),
-                    TerrainHeights.Vertex(map, cell.X + 1, cell.Z)),
-                UnityEngine.Mathf.Min(
-                    TerrainHeights.Vertex(map, cell.X, cell.Z + 1),
-                    TerrainHeights.Vertex(map, cell.X + 1, cell.Z + 1)));
-            if (lowest < 0f || map.IsWater(cell.Step(Direction.North)) || map.IsWater(cell.Step(Direction.South))
-                || map.IsWater(cell.Step(Direction.East)) || map.IsWater(cell.Step(Direction.West)))
+            if (lowest < 0f || besideWater)
             {
                 // A shore keeps 30% of the biome colour, so shores of different biomes still
                 // differ.
                 return UnityEngine.Color.Lerp(colour, Shore, 0.7f);
             }
 
-            // Read off the ground's own vertices, because they are the surface
-            // the player walks on, and their relief decides where rock begins.
-            var v00 = TerrainHeights.Vertex(map, cell.X, cell.Z);
-            var v10 = TerrainHeights.Vertex(map, cell.X + 1, cell.Z);
-            var v01 = TerrainHeights.Vertex(map, cell.X, cell.Z + 1);
-            var v11 = TerrainHeights.Vertex(map, cell.X + 1, cell.Z + 1);
+            // The corners' average decides on stone and snow, their relief on where rock begins.
             var average = (v00 + v10 + v01 + v11) * 0.25f;
             var relief = UnityEngine.Mathf.Max(UnityEngine.Mathf.Max(v00, v10), UnityEngine.Mathf.Max(v01, v11))
-                       - UnityEngine.Mathf.Min(UnityEngine.Mathf.Min(v00, v10), UnityEngine.Mathf.Min(v01, v11));
+                       - lowest;
 
             // Rock follows steepness: relief under 0.7 m stays ground, over 1.6 m is rock, and
             // above 40 m it fades so snow wins.
             return UnityEngine.Color.Lerp(MountainTone(colour * HillTint, average),
                 Rock, UnityEngine.Mathf.SmoothStep(0f, 1f, UnityEngine.Mathf.InverseLerp(0.7f, 1.6f, relief))
                     * (1f - UnityEngine.Mathf.InverseLerp(40f, 50f, average)));
+        }
+
+        /// <summary>
+        /// The ground's height in metres, read from the simulation. Its heights
+        /// are stored in ten-thousandths of a metre; 152000 reads as 15.2 metres.
+        /// </summary>
+        private static float FarHeight(TerrainSampler sampler, int x, int z) =>
+            sampler.Height(x, z) / 10000f;
+
+        /// <summary>
+        /// The colour of a far tile's ground at a cell, by the rules of
+        /// <see cref="CellColour"/> but read from the simulation. Water within
+        /// <paramref name="reach"/> cells makes a shore: a bank one cell wide
+        /// would slip between the texels and show as a dotted line.
+        /// </summary>
+        private static UnityEngine.Color FarColour(TerrainSampler sampler, int x, int z, int reach)
+        {
+            // The bed keeps its full colour at any height, as it does up close.
+            if (sampler.IsWater(x, z)) return RiverBed;
+
+            var biome = sampler.BiomeAt(x, z);
+            var colour = TerrainMaterials.BiomeColour(biome);
+
+            // One cell apart whatever the tile's step, because the limits for
+            // rock are meant for the relief of a single cell.
+            var v00 = FarHeight(sampler, x, z);
+            var v10 = FarHeight(sampler, x + 1, z);
+            var v01 = FarHeight(sampler, x, z + 1);
+            var v11 = FarHeight(sampler, x + 1, z + 1);
+
+            // Level ground at zero is lowland: it keeps its biome colour and grows nothing.
+            if (v00 == 0f && v10 == 0f && v01 == 0f && v11 == 0f) return colour;
+
+            var besideWater = sampler.IsWater(x, z + reach) || sampler.IsWater(x, z - reach)
+                || sampler.IsWater(x + reach, z) || sampler.IsWater(x - reach, z);
+            var ground = SlopeColour(colour, v00, v10, v01, v11, besideWater);
+
+            // A far tile has no trees to show its woods with, so they are
+            // painted on, as dense as the trees would stand.
+            var altitude = (v00 + v10 + v01 + v11) * 0.25f;
+            return UnityEngine.Color.Lerp(ground, Canopy,
+                CanopyCover * TreeShare(x, z, biome, altitude));
         }
 
         /// <summary>
@@ -474,23 +534,9 @@
                 var altitude = TerrainHeights.CellCentre(map, here);
                 if (altitude > TreeLine) continue;
 
-                // Where they are is not the coin flip below: a coin per cell
-                // strews a hillside as thickly as a forest floor. A noise keeps
-                // some cells bare, and most of the map stays a meadow with
-                // stands in it.
-                var stand = UnityEngine.Mathf.SmoothStep(0f, 1f,
-                    UnityEngine.Mathf.InverseLerp(0.36f, 0.64f,
-                        UnityEngine.Mathf.PerlinNoise(x * 0.022f + 31.7f, z * 0.022f + 5.3f)));
-
-                // Thinning out from eight metres up to the tree line.
-                var thinning = 1f - UnityEngine.Mathf.SmoothStep(0f, 1f,
-                    UnityEngine.Mathf.InverseLerp(8f, TreeLine, altitude));
-
-                var variety = 0.55f + 0.9f * UnityEngine.Mathf.PerlinNoise(x * 0.17f + 2.1f, z * 0.17f + 9.4f);
-                // The altitude bonus is capped at 30, reached at 5 m; the count is compared
-                // against the low byte of draw, 0 to 255.
-                var trees = (int)((TreeChance(map.BiomeAt(here)) + UnityEngine.Mathf.Min(30f, altitude * 6f))
-                    * 1.6f * stand * variety * thinning);
+                // The count is compared against the low byte of draw, 0 to 255.
+                var biome = map.BiomeAt(here);
+                var trees = TreeDraws(x, z, biome, altitude);
 
                 // Offsets keep trees between a quarter and three quarters of the cell, so a tree's
                 // trunk never crosses into its neighbour.
@@ -504,16 +550,54 @@
 
                 // On an outcrop, low bytes below 40 make a boulder, about one cell in six, and
                 // those cells grow no tree.
-                if (map.BiomeAt(here) == Biome.Highland && (draw & 0xFF) < 40)
+                if (biome == Biome.Highland && (draw & 0xFF) < BoulderDraws)
                     boxes.AddBoulder(position, size);
                 // Pine forest and rock take a one-bit coin, every other biome a three-bit one.
                 else if ((draw & 0xFF) < trees)
-                    boxes.AddTree(position, size, conifer: map.BiomeAt(here) is Biome.Forest or Biome.Highland ? (draw & 0x100) == 0 : (draw & 0x700) == 0);
+                    boxes.AddTree(position, size, conifer: biome is Biome.Forest or Biome.Highland ? (draw & 0x100) == 0 : (draw & 0x700) == 0);
             }
 
             if (!boxes.IsEmpty)
                 AddChild("Forest", Own(boxes.Build("Forest (runtime)", 3)),
                     new [] { materials.Trunk, materials.Leaves, materials.Boulder }, UnityEngine.Rendering.ShadowCastingMode.On);
+        }
+
+        /// <summary>
+        /// How many of a cell's 256 draws grow a tree; the count can run past
+        /// either end of that range. It depends only on the cell and its
+        /// ground, so the trees of a near tile and the woods painted on a far
+        /// one stand in the same places.
+        /// </summary>
+        private static int TreeDraws(int x, int z, Biome biome, float altitude)
+        {
+            // Where the stands are is not left to the draw: a coin per cell
+            // strews a hillside as thickly as a forest floor. A noise keeps
+            // some cells bare, and most of the map stays a meadow with
+            // stands in it.
+            var stand = UnityEngine.Mathf.SmoothStep(0f, 1f,
+                UnityEngine.Mathf.InverseLerp(0.36f, 0.64f,
+                    UnityEngine.Mathf.PerlinNoise(x * 0.022f + 31.7f, z * 0.022f + 5.3f)));
+
+            // Thinning out from eight metres up to the tree line, where nothing is left.
+            var thinning = 1f - UnityEngine.Mathf.SmoothStep(0f, 1f,
+                UnityEngine.Mathf.InverseLerp(8f, TreeLine, altitude));
+
+            var variety = 0.55f + 0.9f * UnityEngine.Mathf.PerlinNoise(x * 0.17f + 2.1f, z * 0.17f + 9.4f);
+            // The altitude bonus is capped at 30, reached at 5 m.
+            return (int)((TreeChance(biome) + UnityEngine.Mathf.Min(30f, altitude * 6f))
+                * 1.6f * stand * variety * thinning);
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that a cell which is neither flat nor water
+        /// grows a tree.
+        /// </summary>
+        private static float TreeShare(int x, int z, Biome biome, float altitude)
+        {
+            var trees = Math.Min(TreeDraws(x, z, biome, altitude), 256);
+            // On an outcrop the lowest draws go to the boulders.
+            if (biome == Biome.Highland) trees -= BoulderDraws;
+            return UnityEngine.Mathf.Clamp01(trees / 256f);
         }
 
         private static int TreeChance(Biome biome) => biome switch
